The arrow tests mostly confirm that something matching a pattern exists somewhere. They rarely check that an arrow has only the heads it should, and never that a plain stroke has none. A resonance arrow with a head at just one end, an equilibrium arrow that is missing its lower shaft, or a wavy or headless line that wrongly gets an arrow group would all pass. Each arrow should be pinned down as one group with its exact parts and heads, in both the newer and the older encoding, and bare strokes should be checked to carry no arrow at all.

The tests query one converted SVG and mostly count matches of a single XPath. For the plain arrow, `Assert.Single` runs over the head paths of every `Arrow` group whose shaft matches. That proves one such path exists. It does not prove the arrow has only that one head, or that only one group matches. For the resonance arrow, the test counts filled paths across all matching groups and expects 2. That would also pass if one group held a single head and a duplicate group held another. Nothing checks which ends the two heads sit at.

The rest of the file has the same weakness. The equilibrium loop finds the group by its upper shaft at 28.5 or 128.5 and counts two filled half heads. The comment says the shafts are 3 apart, so the lower one should lie at 31.5 and 131.5, but that shaft is never looked for. The retrosynthetic checks count shafts and open heads over both rows together. They would not notice a filled head slipping into that group. The hollow, wavy, headless and curve tests check path data but never check that these strokes stay free of arrow parts.

I want one idea throughout: find exactly one group for each arrow, then check its contents inside that group. I will add two small helpers next to `All` and `Paths`. `Single` asserts that an XPath matches exactly one element and returns it. `Count` counts matches of a relative XPath under a given node, using the same `ns`. This keeps the tests in their current XPath style and avoids repeating `SelectNodes(..., ns).Count`, which the equilibrium loop already writes out by hand.

The plain arrow gets stricter checks. Its group must be single, it must hold exactly one path, and that path must start at `M100 y L90` and be filled. The resonance arrow's numbers come from the plain one. There the shaft stops at 92.25 and the tip is at 100, so the head extends 7.75 beyond the shaft end and reaches back 10 from the tip. The resonance shaft runs from 362.25 to 317.75, so its tips should be at 370 and 310, with head paths starting `M370 y L360` and `M310 y L320`. For y = 30, the current code passes as long as two filled paths exist among the matching groups. The new code needs one group holding one head at 370 and one at 310.

For equilibrium, I will loop over pairs of values instead of single values: 28.5 with 31.5, and 128.5 with 131.5. The group is still found by the upper shaft with x1 = 183.75. Inside it I will also require exactly one horizontal line at the lower value, where y1 and y2 are equal. I will not assume which way the lower shaft runs, because the comment only says each half head sits at the end opposite its shaft's start.

For the retrosynthetic arrow, I will find each row's group by its open head. That is the unfilled path containing `L280 y `, matching the expected `M270 21.25 L280 30 L270 38.75`. The group must be single, must hold two shafts inside its `Equilibrium Arrow` group, and must have no filled path. The single-group requirement also shows, row by row, that the grouped arrow and its superseded graphic are drawn only once.

For hollow arrows, the comment says there is one closed outline per arrow. I will add that the `Hollow` group holds no filled path and no separate shaft line, since the outline replaces both.

For wavy lines, the existing test checks how each wave ends (`40 80`, `40 180`) and how many arcs it has. I will add that the waves start at `M100 80 ` and `M100 180 `. This keeps the order of `waves` meaningful. I will also check that no `Arrow` group holds a path starting there, so a wave never gains a head. The plain arrow's head starts at `M100 30` and `M100 130`, so it cannot collide with these start points.

For headless lines and arcs, the test today only checks that the bare strokes sit directly under `page`. I will add that no `Arrow` group wraps a line from 190 to 130, and none wraps a path starting at `M330 100` or `M350 180`. This is the negative check the test name already promises.

For the arc arrows, I will keep the group and head queries. The group is now selected with `Single`, then the head is looked up inside it. I will also require that the group holds exactly two paths, the arc and its head, and exactly one filled path. That makes "a head at its start" mean only one head.

There are edge cases in the helpers. `Single` relies on xunit's `Assert.Single` overload for the non-generic `IEnumerable`, which the file already uses on `XmlNodeList`. `Count` works on any `XmlNode`, so the same namespace manager resolves `s:` inside groups. Every existing assertion is either kept or replaced by one that implies it. For example, one group holding exactly one path that matches the old head pattern implies the old global `Assert.Single`. So no check becomes looser.

The tests as a whole now pin down four things: head counts per arrow, head positions at both ends of the resonance arrow, the lower equilibrium shaft, and the absence of heads on strokes that should have none. All of it is checked in both the `<arrow>` rows and the `<graphic>` rows.

@@ -22,18 +22,34 @@
 
         static string[] Paths(string xpath) { return All(xpath).Cast<XmlElement>().Select(p => p.GetAttribute("d")).ToArray(); }
 
+        /// <summary>
+        /// The one element the query finds; fails if it finds none or several.
+        /// </summary>
+        static XmlElement Single(string xpath)
+        {
+            XmlNodeList found = All(xpath);
+            Assert.Single(found);
+            return (XmlElement)found[0];
+        }
+
+        static int Count(XmlNode node, string xpath) { return node.SelectNodes(xpath, ns).Count; }
+
         [Fact]
         public void PlainAndResonanceArrowsDrawAShaftEndingAtFilledHeads()
         {
             foreach (string y in new[] { "30", "130" })
             {
                 // The arrow group is found by its shaft. The shaft stops at 92.25, under the head,
-                // while the head's path starts at the tip 100.
-                Assert.Single(All("//s:g[@id='Arrow'][s:line[@x1='92.25' and @x2='40' and @y1='" + y + "']]"
-                    + "/s:path[starts-with(@d,'M100 " + y + " L90 ') and @fill='rgb(0, 0, 0)']"));
+                // while the head's path starts at the tip 100. It has that one head and no other.
+                XmlElement plain = Single("//s:g[@id='Arrow'][s:line[@x1='92.25' and @x2='40' and @y1='" + y + "']]");
+                Assert.Equal(1, Count(plain, "s:path"));
+                Assert.Equal(1, Count(plain, "s:path[starts-with(@d,'M100 " + y + " L90 ') and @fill='rgb(0, 0, 0)']"));
                 // A resonance arrow has a filled head at each end.
-                Assert.Equal(2, All("//s:g[@id='Arrow'][s:line[@x1='362.25' and @x2='317.75' and @y1='" + y + "']]"
-                    + "/s:path[@fill='rgb(0, 0, 0)']").Count);
+                XmlElement resonance = Single("//s:g[@id='Arrow'][s:line[@x1='362.25' and @x2='317.75' and @y1='" + y + "']]");
+                Assert.Equal(2, Count(resonance, "s:path[@fill='rgb(0, 0, 0)']"));
+                // As with the plain arrow, each tip lies 7.75 beyond the shaft's end: 370 and 310.
+                Assert.Equal(1, Count(resonance, "s:path[starts-with(@d,'M370 " + y + " L360 ')]"));
+                Assert.Equal(1, Count(resonance, "s:path[starts-with(@d,'M310 " + y + " L320 ')]"));
             }
         }
 
@@ -43,12 +59,13 @@
             // Four: the equilibrium and retrosynthetic arrows in both rows.
             Assert.Equal(4, All("//s:g[@id='Arrow']/s:g[@id='Equilibrium Arrow'][count(s:line)=2]").Count);
             // equilibrium: shafts 3 apart, each with a filled half head at the opposite end
-            foreach (string y in new[] { "28.5", "128.5" })
+            foreach (string[] y in new[] { new[] { "28.5", "31.5" }, new[] { "128.5", "131.5" } })
             {
-                // 28.5 is 30 - 1.5, the upper of two shafts 3 apart.
-                XmlNodeList arrow = All("//s:g[@id='Arrow'][s:g/s:line[@x1='183.75' and @y1='" + y + "']]");
-                Assert.Single(arrow);
-                Assert.Equal(2, arrow[0].SelectNodes("s:path[@fill='rgb(0, 0, 0)']", ns).Count);
+                // 28.5 is 30 - 1.5, the upper of two shafts 3 apart; 31.5 is the lower.
+                XmlElement arrow = Single("//s:g[@id='Arrow'][s:g/s:line[@x1='183.75' and @y1='" + y[0] + "']]");
+                Assert.Equal(2, Count(arrow, "s:path[@fill='rgb(0, 0, 0)']"));
+                Assert.Equal(1, Count(arrow, "s:g/s:line[@y1='" + y[0] + "' and @y2='" + y[0] + "']"));
+                Assert.Equal(1, Count(arrow, "s:g/s:line[@y1='" + y[1] + "' and @y2='" + y[1] + "']"));
             }
             // retrosynthetic (the grouped one joined to its superseded graphic): shafts stop at an open angle head
             Assert.Equal(2, All("//s:g[@id='Equilibrium Arrow']/s:line[@x1='277' and @x2='220']").Count);
@@ -56,6 +73,13 @@
             // The open head runs from 270 to the tip at 280, 8.75 to either side.
             Assert.Equal(new[] { "M270 21.25 L280 30 L270 38.75 ", "M270 121.25 L280 130 L270 138.75 " },
                 Paths("//s:g[@id='Arrow'][s:g[@id='Equilibrium Arrow']]/s:path[@fill='none']"));
+            // Each row draws the retrosynthetic arrow once, with its two shafts and no filled head.
+            foreach (string y in new[] { "30", "130" })
+            {
+                XmlElement retro = Single("//s:g[@id='Arrow'][s:path[@fill='none' and contains(@d,'L280 " + y + " ')]]");
+                Assert.Equal(2, Count(retro, "s:g[@id='Equilibrium Arrow']/s:line"));
+                Assert.Equal(0, Count(retro, "s:path[@fill='rgb(0, 0, 0)']"));
+            }
         }
 
         [Fact]
@@ -67,6 +91,9 @@
                 "M400 28 L451.25 28 L451.25 21.25 L460 30 L451.25 38.75 L451.25 32 L400 32 Z",
                 "M400 125 L451.25 125 L451.25 121.25 L460 130 L451.25 138.75 L451.25 135 L400 135 Z" },
                 Paths("//s:g[@id='Hollow']/s:path[@fill='none']"));
+            // The outline stands in for both shaft and head: no filled head, no separate shaft.
+            Assert.Empty(All("//s:g[@id='Hollow']/s:path[@fill!='none']"));
+            Assert.Empty(All("//s:g[@id='Hollow']/s:line"));
         }
 
         [Fact]
@@ -78,6 +105,10 @@
             Assert.All(waves, d => Assert.Equal(30, d.Split('A').Length - 1));
             Assert.EndsWith("A2,2 180 0,0 40 80 ", waves[0]);
             Assert.EndsWith("A2,2 180 0,0 40 180 ", waves[1]);
+            Assert.StartsWith("M100 80 ", waves[0]);
+            Assert.StartsWith("M100 180 ", waves[1]);
+            // A wavy line gets no arrow group around it.
+            Assert.Empty(All("//s:g[@id='Arrow']/s:path[starts-with(@d,'M100 80 ') or starts-with(@d,'M100 180 ')]"));
         }
 
         [Fact]
@@ -87,6 +118,9 @@
             Assert.Equal(2, All("//s:g[@id='page']/s:line[@x1='190' and @x2='130' and @y1=@y2]").Count);
             Assert.Equal(new[] { "M330 100 C340.58 100 350 90.58 350 80 ", "M350 180 C350 169.42 340.58 160 330 160 " },
                 Paths("//s:g[@id='page']/s:path[starts-with(@d,'M330 100') or starts-with(@d,'M350 180')]"));
+            // Without heads, neither the lines nor the arcs are wrapped in an arrow group.
+            Assert.Empty(All("//s:g[@id='Arrow'][s:line[@x1='190' and @x2='130']]"));
+            Assert.Empty(All("//s:g[@id='Arrow'][s:path[starts-with(@d,'M330 100') or starts-with(@d,'M350 180')]]"));
         }
 
         [Fact]
@@ -96,10 +130,14 @@
             {
                 // The arc is found by its start and a point it passes. Its head is the path
                 // starting at the arc's end, 270.
-                XmlNodeList arrow = All("//s:g[@id='Arrow'][s:path[@fill='none' and starts-with(@d,'M268.5 ')"
-                    + " and contains(@d,' 230 " + y + " ')]]/s:path[starts-with(@d,'M270 " + y + " L')]");
-                Assert.Single(arrow);
-                Assert.Equal("rgb(0, 0, 0)", ((XmlElement)arrow[0]).GetAttribute("fill"));
+                XmlElement arrow = Single("//s:g[@id='Arrow'][s:path[@fill='none' and starts-with(@d,'M268.5 ')"
+                    + " and contains(@d,' 230 " + y + " ')]]");
+                XmlNodeList head = arrow.SelectNodes("s:path[starts-with(@d,'M270 " + y + " L')]", ns);
+                Assert.Single(head);
+                Assert.Equal("rgb(0, 0, 0)", ((XmlElement)head[0]).GetAttribute("fill"));
+                // The arc and that one head, nothing more.
+                Assert.Equal(2, Count(arrow, "s:path"));
+                Assert.Equal(1, Count(arrow, "s:path[@fill='rgb(0, 0, 0)']"));
             }
         }
 
